A settler action can become unreachable or reachable again at any time, most often because its limiter switches on or off. Nothing announces this. The controller raises events for state changes and destroy requests, but code that picks or holds actions only learns about reachability if it polls the flag, so it can keep going for an action that was just blocked. Owners should be told when an action's reachability actually changes, and only then. Listeners should also be able to tell whether the limiter is the cause.

The controller tracks three things about an action: its state, whether a destroy has been requested, and whether it is reachable. State changes go through `SetState`, which raises `OnStateChanged`. Destroy requests go through `Destroy`, which raises `OnDestroyRequest`. Reachability is a plain auto-property, `IsUnreachable { get; set; }`. It can change from outside through the setter, or from inside through `LimitterFlagsChangedHandler`, which the limiter manager's `OnFlagsChanged` triggers. In neither case is anyone told.

Callers read `!IsUnreachable` when they decide whether an action is a valid candidate. So a change only takes effect the next time someone happens to ask. An action that is already `Taken` and then gets blocked by its limiter stays in use, because no listener reacts. The limiter is the case that matters most: it is the one place where reachability changes on its own, driven by something outside the owner's control.

I want a third event, `OnReachabilityChanged`, that matches the other two in shape. It is an `Action<SettlerActionController>`, so subscribers can use the same kind of handler they already attach to `OnStateChanged`. To raise it from both paths, I turn `IsUnreachable` into a property backed by a new `_isUnreachable` field. The setter raises the event. The public getter and setter stay, so callers that assign or read the flag still compile and behave the same.

I weighed raising the event from `LimitterFlagsChangedHandler` only. That would miss external assignments through the setter, and the owner would still have to remember to notify itself. Putting the raise in the setter covers both paths at once.

The setter returns early when the value is unchanged, which is a deliberate difference from `SetState`, where listeners hear about every call. The limiter handler runs on every flag change. While the action stays limited, it assigns `true` again and again. Without the equality check, each unrelated flag toggle would look like a reachability change and cause a pointless reevaluation. I note this difference in a comment next to the check so nobody "fixes" it to match `SetState`.

Ordering inside the handler matters now that listeners run in the middle of it. Today the handler assigns `IsUnreachable` first and updates `_isLimited` last, and the comment says so on purpose. The assignment would now fire the event while `_isLimited` still holds the old value. A listener asking why the action became unreachable would get a stale answer.

I restructure the handler to read `_limitterManager.IsLimited` once into a local. It then works out the new flag, saving `_wasUnreachable` only on the transition into the limited state exactly as before. After that it stores `_isLimited`, and it assigns `IsUnreachable` last. The check `if (!_isLimited)` still runs before `_isLimited` is overwritten, so it still compares against the previous limit state. I replace the old comment with one that explains the new order. I also expose `IsLimited` as a read-only property, so listeners can tell a limiter block apart from an owner-set flag.

Two example runs. First, a controller with `IsUnreachable` false whose limiter becomes limited. Today `IsUnreachable` turns true, `_wasUnreachable` saves false, and nothing is raised. With the change, the same values result, and `OnReachabilityChanged` fires once while `IsLimited` already reads true. Second, another limiter flag changes while the action stays limited. Today and afterwards `IsUnreachable` stays true. With the change no event fires, because true equals true. When the limit clears, `IsUnreachable` goes back to false, the event fires, and `IsLimited` reads false.

Two edge cases. The setter is still public, so an owner can assign false while the action is limited, and the next limiter callback forces it back to true; each of those real changes now raises an event, which is correct. `Dispose` currently clears the two existing events. It must clear the new one too, so a disposed controller whose limiter still fires does not call back into a released owner.

I leave the limiter subscription itself alone, and I do not apply the limiter's initial state in the constructor. Either would change behaviour callers rely on today. Defaults stay the same: `_isUnreachable` starts false, as the auto-property did. A test should pin down that assigning the same value raises nothing. It should check that a limited-then-unlimited sequence raises exactly two events with the right `IsUnreachable` and `IsLimited` values seen inside the handler. It should also check that nothing is raised after `Dispose`.

@@ -16,10 +16,30 @@
     {
         public event Action<SettlerActionController> OnStateChanged;
         public event Action<SettlerActionController> OnDestroyRequest;
+        /// <summary>
+        /// Raised when IsUnreachable actually changes value, either through its setter or through
+        /// the limiter. Assigning the current value again does not raise it.
+        /// </summary>
+        public event Action<SettlerActionController> OnReachabilityChanged;
 
         public SettlerActionReference ActionReference => _actionReference;
         public bool IsTemp { get; set; } = false;
-        public bool IsUnreachable { get; set; } = false;
+        public bool IsUnreachable
+        {
+            get => _isUnreachable;
+            set
+            {
+                // Unlike SetState, listeners are notified only on a real change, so the limiter
+                // re-applying the same flag does not cause a reevaluation.
+                if (_isUnreachable == value) { return; }
+                _isUnreachable = value;
+                OnReachabilityChanged?.Invoke(this);
+            }
+        }
+        /// <summary>
+        /// True while the limiter forces the action unreachable. Always false without a limiter.
+        /// </summary>
+        public bool IsLimited => _isLimited;
         public bool IsDestroying => _isDestroying;
         public SettlerActionState State => _state;
 
@@ -27,6 +47,7 @@
         private readonly ILimitterObjectManager _limitterManager = null;
         private SettlerActionState _state = SettlerActionState.Available;
         private bool _isDestroying = false;
+        private bool _isUnreachable = false;
         private bool _wasUnreachable = false;
         private bool _isLimited = false;
 
@@ -61,6 +82,7 @@
         {
             OnStateChanged = null;
             OnDestroyRequest = null;
+            OnReachabilityChanged = null;
         }
 
         public void SetState(SettlerActionState p_state)
@@ -85,9 +107,11 @@
         private void LimitterFlagsChangedHandler()
         {
             bool oldFlag = IsUnreachable;
-            if (_limitterManager.IsLimited)
+            bool isLimited = _limitterManager.IsLimited;
+            bool newFlag;
+            if (isLimited)
             {
-                IsUnreachable = true;
+                newFlag = true;
                 if (!_isLimited)
                 {
                     _wasUnreachable = oldFlag;
@@ -95,10 +119,13 @@
             }
             else
             {
-                IsUnreachable = _wasUnreachable;
+                newFlag = _wasUnreachable;
             }
-            // Updated last so the check above compares against the previous limit state.
-            _isLimited = _limitterManager.IsLimited;
+            // The check above still compares against the previous limit state. The limit state is
+            // stored before IsUnreachable is assigned, so OnReachabilityChanged listeners already
+            // see the new IsLimited.
+            _isLimited = isLimited;
+            IsUnreachable = newFlag;
         }
     }
 }
